When TintColour changes after an icon is set, only the normal icon is re-tinted; the pressed icon keeps the old colour two shades darker. The tinting rule is also written out twice. Both icons should always follow the current tint from one shared rule.

The Image setter tints the incoming image twice. The normal copy gets TintColour and the highlighted copy gets TintColour.DarkerShade().DarkerShade(). The TintColour setter repeats part of that rule. It re-tints ImageButton.Image but never touches HighlightedImage. So a caller who builds the button with an object initializer, sets Image and later changes TintColour gets a mismatched pair. The tests assert that the normal icon's half-transparent pixels turn from 0x800054A6 to 0x80FFFFFF when the tint moves to white. The pressed icon still shows the blue tint darkened twice, so it flashes the old colour on every tap. The fault comes from the duplication: the two places that tint have already drifted apart.

I want one private helper that takes a source image and sets both button images from it with the current TintColour. The Image setter passes value to it. The TintColour setter passes ImageButton.Image to it, as it does today. I could store the untinted original and re-tint from that. But that would change what the Image getter returns, and callers read pixels through it, so I keep the existing re-tint-the-held-image behaviour. The comment in the TintColour setter then needs to say that the highlighted copy is refreshed too.

Edge cases are as follows. With no image set, ImageButton.Image is null, so both copies become null. That matches what setting Image to null already does. An object initializer that sets TintColour before Image also just produces two nulls. The highlighted copy is now derived from the already-tinted normal image rather than the original. TintedImage probably replaces colour while keeping alpha, so the result should be the same. The test for a transparent pixel (alpha 0) should still pass unchanged.

A test should set Image, change TintColour, and then check that the pixels of ImageButton.HighlightedImage follow the new tint's darker shade. The existing normal-image assertions must still hold: 0x800054A6 under blue, then 0x80FFFFFF under white.

@@ -31,11 +31,7 @@
         /// The setter stores a copy tinted with the current TintColour, plus a highlighted copy two
         /// shades darker.
         /// </summary>
-        public Image Image { get => ImageButton.Image; set
-            {
-                ImageButton.Image = value?.TintedImage(TintColour);
-                ImageButton.HighlightedImage = value?.TintedImage(TintColour.DarkerShade().DarkerShade());
-            } }
+        public Image Image { get => ImageButton.Image; set => ApplyTint(value); }
 
         public string Text { get => TextLabel.Text; set => TextLabel.Text = value; }
         public Font Font { get => TextLabel.Font; set => TextLabel.Font = value; }
@@ -45,8 +41,8 @@
                 _tintColour = value;
                 TextLabel.TextColour = value;
                 // Re-tints the image already held by the button, not the value first given to
-                // Image.
-                ImageButton.Image = ImageButton.Image?.TintedImage(TintColour);
+                // Image, and refreshes the highlighted copy to match.
+                ApplyTint(ImageButton.Image);
                 } }
 
         /// <summary>
@@ -55,6 +51,16 @@
         public Colour _tintColour = Colour.White;
 
         public event Action Actioned;
+
+        /// <summary>
+        /// Stores a copy of source tinted with TintColour as the button image, plus a highlighted
+        /// copy two shades darker.
+        /// </summary>
+        private void ApplyTint(Image source)
+        {
+            ImageButton.Image = source?.TintedImage(TintColour);
+            ImageButton.HighlightedImage = source?.TintedImage(TintColour.DarkerShade().DarkerShade());
+        }
 
         /// <summary>
         /// Must run first in the constructor, because the layout code and every property
